The start-up tests leave several promises unpinned. The switch test passes both flags together, so a parser that turned on both for either switch, or depended on their order, would still pass. The architecture test covers only the case where the x64 entry is missing, never the case where only x64 remains. Nothing checks the sample helper's claim that every load is a separate copy. The tests should cover each switch alone and in reverse order, an x64-only configuration on a 64-bit machine, and the independence of the loaded sample.

The start-up tests build an InstallerViewModel from the sample configuration, after swapping in a fresh upper-case GUID for ID so the machine's registry cannot supply an existing installation. Two facts carry that pattern today: the switch test and the architecture test. Each repeats the same two lines, loading the sample and then overwriting ID.

The switch test passes "--uninstall" and "--quiet" in one array and asserts that both flags are true. Its comment says each switch sets its own flag, but the assertions cannot tell that apart from a parser that sets both flags when it sees either switch. They also cannot tell it apart from a parser that only reads the switches in the order given. The no-argument case checks IsUninstall and says nothing about IsQuiet. So the independence the comment promises is not actually pinned.

The architecture test removes the x64 entry and expects X86, then clears the list and expects NoTap. The mirror case has no test at all: a configuration whose only OpenTAP entry is x64. On a 64-bit machine that should still give X64 and the plain "C:\Program Files" destination. A regression that, say, fell to NoTap whenever the list had no x86 entry would slip through.

The Sample helper's summary claims each test gets its own copy, so one test's edits to ID or to the OpenTap list do not leak into another. The tests rely on that, because two of them mutate the loaded configuration. No test checks it, though. If Load ever began caching and returning a shared instance, the tests would become order-dependent without any single one failing clearly.

I want one purpose here: broaden what the start-up tests pin about reading the command line and choosing an architecture, plus the helper contract those tests stand on. Every new case needs an ID no registry holds. A small helper returning the sample with a fresh GUID avoids copying those two lines a third and fourth time. I will call it SampleWithUnknownId, sitting beside Sample. The two existing tests switch to it. The comment explaining why the ID is unknown stays on the switch test where it already is. The class summary gains a sentence saying the helper does this.

For the switches, a Theory with InlineData fits better than more facts, since the cases differ only in the input array and the two expected flags. The cases are: "--uninstall" alone, expecting (true, false); "--quiet" alone, expecting (false, true); the pair in reverse order, "--quiet" then "--uninstall", expecting (true, true); and an empty array, expecting (false, false). The existing fact keeps its forward-order pair and all its other assertions, so nothing is loosened. One Equal on the tuple (IsUninstall, IsQuiet) reports both flags at once when it fails, which reads better than two separate asserts. Arrays of string constants are legal attribute arguments. Because each InlineData passes three values, the string array never collides with the params object[] signature.

Concretely, with only "--quiet": the current tests never build that model, so a parser that matched any "--" switch and set both flags goes unnoticed. Under the new theory, that parser would report (true, true) against the expected (false, true) and fail. With an empty array, the existing fact checks only that IsUninstall is false. The theory adds that IsQuiet is false as well.

For the x64-only case, I remove the x86 entry with RemoveAll on Architecture == "x86", the counterpart of what the existing architecture test does. I first assert that the single remaining entry is "x64", so the test cannot pass merely because the sample changed. On a 64-bit machine I then expect Is64BitSupported true, X64, and Path.Combine("C:\\Program Files", "Example Test Station") as the destination. This matches what the switch test already expects for X64 on a 64-bit system.

On a 32-bit machine the only package left cannot run there. Which option the view model then falls to, X86 or NoTap, is not something these lines define. Guessing would put an unproven rule into the test, so the test returns early there. It still checks the list edit before returning, so it is not empty on 32-bit runners. An unconditional assertion that would simply be wrong there seems worse than that small gap.

For the copy contract, a fact loads the sample, changes ID, and clears OpenTap. It then loads again and asserts three things: the second object is not the same instance, its ID is still "3F2B8C1E-5D4A-4E7B-9A61-2C8D0E4F7B15", and it still has two OpenTap entries. These values come straight from what the first test already reads out of the sample file, so the fact adds no new assumption about the file. It belongs next to that first test, because both are about loading rather than about the view model.

No production code changes and no existing assertion is weakened. The two older tests only swap two setup lines for the helper, with identical behaviour: the same Sample load followed by the same GUID assignment. The comment about the unknown registry ID still sits directly above that setup in the switch test, so it stays true. The class summary's statement that view-model tests replace ID first also stays true, now through the helper. The Sample summary's claim about separate copies gains a test of its own instead of resting on trust.

Things to keep an eye on: OpenTap is a mutable list, as RemoveAll and Clear already show, so Count and Single are available on it. InstallationOption.X64 and Is64BitSupported are used exactly as in the existing assertions. No new imports are needed, because Theory and InlineData come from Xunit, and System.Linq and System.IO are already in use.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Builds InstallerViewModel from the sample configuration and checks what it reads. Tests that
     /// build the view model first replace ID with a fresh upper-case GUID, so the result does not
-    /// depend on what the machine running them has installed.
+    /// depend on what the machine running them has installed. SampleWithUnknownId does both steps.
     /// </summary>
     public class InstallerStartTests
     {
@@ -23,6 +23,17 @@
         {
             // The sample is copied to the output beside the installer, and from there beside the tests.
             return InstallerConfiguration.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallerConfiguration.FileName));
+        }
+
+        /// <summary>
+        /// A fresh copy of the sample whose ID is a new upper-case GUID, so no existing
+        /// installation can be found for it.
+        /// </summary>
+        private static InstallerConfiguration SampleWithUnknownId()
+        {
+            var configuration = Sample();
+            configuration.ID = Guid.NewGuid().ToString().ToUpperInvariant();
+            return configuration;
         }
 
         /// <summary>
@@ -60,12 +71,27 @@
             Assert.Empty(configuration.Install.SelectMany(i => i.Files));
         }
 
+        /// <summary>
+        /// Edits to one loaded sample do not show up in the next load.
+        /// </summary>
+        [Fact]
+        public void Sample_GivesEachCallItsOwnCopy()
+        {
+            var edited = Sample();
+            edited.ID = Guid.NewGuid().ToString().ToUpperInvariant();
+            edited.OpenTap.Clear();
+
+            var fresh = Sample();
+            Assert.NotSame(edited, fresh);
+            Assert.Equal("3F2B8C1E-5D4A-4E7B-9A61-2C8D0E4F7B15", fresh.ID);
+            Assert.Equal(2, fresh.OpenTap.Count);
+        }
+
         [Fact]
         public void Start_WithNoInstallationInRegistry_ReadsSwitchesAndPicksDefaults()
         {
-            var configuration = Sample();
             // An ID no registry holds: neither a smart-installer nor an Inno entry exists for it.
-            configuration.ID = Guid.NewGuid().ToString().ToUpperInvariant();
+            var configuration = SampleWithUnknownId();
 
             // Both switches are passed in one argument array, and each one sets its own flag.
             var model = new InstallerViewModel(new[] { "--uninstall", "--quiet" }, configuration);
@@ -90,11 +116,26 @@
             Assert.False(new InstallerViewModel(new string[0], configuration).IsUninstall);
         }
 
+        /// <summary>
+        /// Each switch is read on its own: one switch sets only its flag, and the pair is read
+        /// the same in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "--uninstall" }, true, false)]
+        [InlineData(new[] { "--quiet" }, false, true)]
+        [InlineData(new[] { "--quiet", "--uninstall" }, true, true)]
+        [InlineData(new string[0], false, false)]
+        public void Start_ReadsEachSwitchOnItsOwn(string[] args, bool uninstall, bool quiet)
+        {
+            var model = new InstallerViewModel(args, SampleWithUnknownId());
+
+            Assert.Equal((uninstall, quiet), (model.IsUninstall, model.IsQuiet));
+        }
+
         [Fact]
         public void Start_TakesAnArchitectureTheOpenTapEntriesHave_OrNoOpenTap()
         {
-            var configuration = Sample();
-            configuration.ID = Guid.NewGuid().ToString().ToUpperInvariant();
+            var configuration = SampleWithUnknownId();
             // Leaves only the x86 package in the list.
             configuration.OpenTap.RemoveAll(o => o.Architecture == "x64");
 
@@ -109,5 +150,23 @@
             // With no OpenTAP entries at all, the choice falls to NoTap.
             Assert.Equal(InstallationOption.NoTap, new InstallerViewModel(new string[0], configuration).InstallationOption);
         }
+
+        [Fact]
+        public void Start_WithOnlyAnX64OpenTapEntry_TakesX64OnA64BitMachine()
+        {
+            var configuration = SampleWithUnknownId();
+            // Leaves only the x64 package in the list.
+            configuration.OpenTap.RemoveAll(o => o.Architecture == "x86");
+            Assert.Equal("x64", configuration.OpenTap.Single().Architecture);
+            // A 32-bit machine cannot run the only package left; which choice it falls to then is
+            // not what this test is about.
+            if (!Environment.Is64BitOperatingSystem)
+                return;
+
+            var model = new InstallerViewModel(new string[0], configuration);
+            Assert.True(model.Is64BitSupported);
+            Assert.Equal(InstallationOption.X64, model.InstallationOption);
+            Assert.Equal(Path.Combine("C:\\Program Files", "Example Test Station"), model.Destination);
+        }
     }
 }
